Several tests of the data layer each cover many behaviours in one method, so the first failing assertion hides the rest: a broken reader says nothing about the DataSet, the scalar or the unnamed ReturnType, and a wrong output parameter hides the check on the string input. Let each behaviour pass or fail under its own name, without losing any present check. Also cover what goes unchecked today: a reader moving on to the second result set, a null inside a DataSet, and a command issued after a commit running outside any transaction.

The method that checks query results holds four separate contracts: what a reader returns, what ReturnType.DATASET returns, what ExecutaExecuteScalar returns, and what happens for a ReturnType value without a name. They run one after another on one Conexao. An xUnit assertion that fails throws, so everything after it in the method is skipped.

A concrete case shows the cost. The shared rule answers with the rows (1, "A") and (2, null). Suppose Converter.DataReaderToVar started to give null instead of "" for the second NOME. At present the assertion expecting "" fails, the method ends there, and the DataSet, scalar and unnamed-value checks never execute. The report shows one red test whose name mentions three things, and whoever reads it cannot tell whether the other two still work.

With one method per contract, the same fault turns only the reader test red. The DataSet test still finds two tables and 1.5m, the scalar test still gets 1, and the (ReturnType)9 test still gets null. The list of failing names then describes the fault by itself, which is most of what I want from tests at this level.

All four need the same server answer, so I put the rule text in one private constant, TwoResultSets, and each test passes it to SqlRules. Copying the JSON four times would invite the copies to drift apart. Loading it in the constructor is the other option, but the tests for procedures and transactions need other rules, and I prefer that each method states the rules it runs under. Each new test also opens its own Conexao, so nothing a previous command left behind on the connection can influence the result.

While the reader has a method to itself, I extend it to the end of the data. Today it stops after reading the second row and never looks at the second result set, although the rule supplies one. The new lines expect Read to return false after two rows, NextResult to return true, and the next row to hold 1.5m. This matters because a reader opened for a single result would pass every present assertion and still lose data for a caller that walks several sets.

The DataSet test gets a matching addition. The present lines count the tables and look at the decimal, but never at the first table. I pin its two rows and the null NOME, which I expect as DBNull. That contrasts usefully with the reader side, where the conversion through DbType.String yields "": the empty string belongs to Converter, not to the data itself. I am inferring that the DataSet is filled by an ordinary adapter, and this assertion is the one that would say otherwise.

The stored procedure test has the same shape on a smaller scale. The check that "joão" arrives as "JOÃO" comes after the output assertions, so a wrong @PRET or @PMSG hides it. Upper-casing is a rule about inputs and has nothing to do with outputs, so it gets its own method with a rule that reports one affected row and a call that passes only @PNOME. The Single on the logged calls stays with it, so a procedure sent twice is still caught.

The transaction test mixes enlistment, commit, a server error and rollback. I divide it in two. The first test is about whether a command belongs to the transaction, and the second is about an error inside one. Each carries only the rule it needs: UPDATE reporting 2 rows for the first, PRC_FALHA raising 50001 for the second.

For enlistment, the present assertion only shows that an UPDATE between BeginTransacao and CommitTransacao is logged with its transaction flag true. Nothing checks the opposite, so a flag that was always true would pass. The new test sends "UPDATE T SET A = 1" before the commit and "UPDATE T SET A = 2" after it, and expects the flags true and false in that order. Under the present lines there is no second UPDATE, so a command still running in some transaction after the commit would go unnoticed. Under the new ones it gives true and true, and the comparison fails on the second value.

I considered asserting on a property of the connection or command instead of the log, but the log is what the server received, and that is the claim being made. A local transaction reference could be cleared while the session on the server is still in one, or the other way round. Comparing the whole sequence of flags also fixes the number of UPDATE statements, which keeps the strictness that the present Single gives.

The error test must not lose something the combined method checks along the way: a connection can begin a second transaction after committing a first. I therefore keep a begin and commit ahead of the transaction that fails, even though that first transaction now carries no statement. The expected order stays begin, commit, begin, rollback. The enlistment test separately expects begin and commit, so a commit with real work in it remains covered too.

There are a few things to watch. Every method has to set its own rules first, because a leftover rule could answer a statement it was not meant for, and the log assertions depend on starting from a clean log. The flag for the second UPDATE has to be present in its log entry as false rather than absent, since the cast to bool relies on that; the log probably writes it for every statement, but it is the first thing to check if that test throws instead of failing on a comparison.

Only the tests change, so production behaviour is untouched. The two combined method names give way to narrower ones, which matters only to a test filter that selects them by full name. The price is a few more connections per run, and I accept that for failures that name the broken behaviour. What the tests should pin down in the end is one sentence each, and the method names are written to be that sentence.

@@ -15,6 +15,14 @@
         /// created.
         /// </summary>
         readonly StandIns si = StandIns.Get();
+
+        /// <summary>
+        /// Rule for SELECT * FROM T: two result sets, where the second row of the first one has
+        /// NOME as null.
+        /// </summary>
+        const string TwoResultSets = @"[{ ""sql"": ""FROM T"", ""results"": [
+                { ""columns"": [[""ID"",""int""],[""NOME"",""varchar""]], ""rows"": [[1,""A""],[2,null]] },
+                { ""columns"": [[""V"",""decimal""]], ""rows"": [[1.5]] } ] }]";
 
         [Fact]
         public void Conexao_reads_conexaoGeral_xml_next_to_the_assembly()
@@ -48,6 +56,18 @@
                 Assert.Equal(42, (int)cmd.GetParametro("@PRET"));
                 Assert.Equal("ok", (string)cmd.GetParametro("@PMSG"));
             }
+        }
+
+        [Fact]
+        public void String_input_reaches_the_server_in_upper_case()
+        {
+            si.SqlRules(@"[{ ""proc"": ""PRC_GRAVA"", ""rowsAffected"": 1 }]");
+            using (var cnx = new Conexao())
+            {
+                var cmd = new Comando(cnx, "PRC_GRAVA");
+                cmd.AddParametro("@PNOME", "joão", 50);
+                Assert.Equal(1, (int)cmd.ExecutaStoredProc());
+            }
             var call = si.SqlCalls("PRC_GRAVA").Single();
             // The string was passed as "joão" and was logged upper-cased by the time it reached
             // the server.
@@ -55,12 +75,9 @@
         }
 
         [Fact]
-        public void Reader_DataSet_and_scalar_come_back_through_every_ReturnType_name()
+        public void Reader_walks_both_result_sets_and_a_null_string_reads_as_empty()
         {
-            // Two result sets; the second row has NOME as null.
-            si.SqlRules(@"[{ ""sql"": ""FROM T"", ""results"": [
-                { ""columns"": [[""ID"",""int""],[""NOME"",""varchar""]], ""rows"": [[1,""A""],[2,null]] },
-                { ""columns"": [[""V"",""decimal""]], ""rows"": [[1.5]] } ] }]");
+            si.SqlRules(TwoResultSets);
             using (var cnx = new Conexao())
             {
                 using (var dr = (IDataReader)new Comando(cnx, "SELECT * FROM T").ExecutaQuery(ReturnType.Reader))
@@ -71,28 +88,82 @@
                     // Reading the null NOME by column index as DbType.String yields "" rather than
                     // null.
                     Assert.Equal("", (string)Converter.DataReaderToVar(dr, 1, DbType.String));
+                    Assert.False(dr.Read());
+                    // The second result set follows on the same reader.
+                    Assert.True(dr.NextResult());
+                    Assert.True(dr.Read());
+                    Assert.Equal(1.5m, dr.GetDecimal(0));
                 }
+            }
+        }
+
+        [Fact]
+        public void DATASET_holds_every_result_set_as_its_own_table()
+        {
+            si.SqlRules(TwoResultSets);
+            using (var cnx = new Conexao())
+            {
                 // DATASET loads every result set as its own table, and the decimal column comes
                 // back as 1.5m.
                 var ds = (DataSet)new Comando(cnx, "SELECT * FROM T").ExecutaQuery(ReturnType.DATASET);
                 Assert.Equal(2, ds.Tables.Count);
                 Assert.Equal(1.5m, ds.Tables[1].Rows[0][0]);
+                // The null NOME stays DBNull here; only Converter turns it into "".
+                Assert.Equal(2, ds.Tables[0].Rows.Count);
+                Assert.Equal(System.DBNull.Value, ds.Tables[0].Rows[1]["NOME"]);
+            }
+        }
+
+        [Fact]
+        public void Scalar_is_the_first_column_of_the_first_row()
+        {
+            si.SqlRules(TwoResultSets);
+            using (var cnx = new Conexao())
+            {
                 // The scalar is the first column of the first row, ID = 1.
                 Assert.Equal(1, new Comando(cnx, "SELECT * FROM T").ExecutaExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void ReturnType_without_a_name_gives_null()
+        {
+            si.SqlRules(TwoResultSets);
+            using (var cnx = new Conexao())
+            {
                 // A ReturnType value that has no name gives null instead of throwing.
                 Assert.Null(new Comando(cnx, "SELECT * FROM T").ExecutaQuery((ReturnType)9));
             }
         }
 
         [Fact]
-        public void Commit_and_rollback_reach_the_server_and_a_server_error_reaches_the_caller()
+        public void Command_runs_inside_the_open_transaction_and_outside_it_after_the_commit()
         {
-            si.SqlRules(@"[{ ""proc"": ""PRC_FALHA"", ""error"": { ""number"": 50001, ""message"": ""falhou"" } },
-                           { ""sql"": ""UPDATE"", ""rowsAffected"": 2 }]");
+            si.SqlRules(@"[{ ""sql"": ""UPDATE"", ""rowsAffected"": 2 }]");
             using (var cnx = new Conexao())
             {
                 cnx.BeginTransacao();
                 Assert.Equal(2, new Comando(cnx, "UPDATE T SET A = 1").ExecuteSqlText());
+                cnx.CommitTransacao();
+                Assert.Equal(2, new Comando(cnx, "UPDATE T SET A = 2").ExecuteSqlText());
+            }
+            var log = si.SqlLog();
+            // Comando enlists in the open transaction, so only the UPDATE sent before the commit
+            // is logged as running inside one.
+            Assert.Equal(new[] { true, false },
+                log.Where(c => ((string)c["text"] ?? "").StartsWith("UPDATE")).Select(c => (bool)c["transaction"]));
+            Assert.Equal(new[] { "begin", "commit" },
+                log.Where(c => (string)c["kind"] == "tm").Select(c => (string)c["name"]));
+        }
+
+        [Fact]
+        public void Server_error_reaches_the_caller_and_its_transaction_can_be_rolled_back()
+        {
+            si.SqlRules(@"[{ ""proc"": ""PRC_FALHA"", ""error"": { ""number"": 50001, ""message"": ""falhou"" } }]");
+            using (var cnx = new Conexao())
+            {
+                // A transaction committed earlier must not stand in the way of the next one.
+                cnx.BeginTransacao();
                 cnx.CommitTransacao();
                 cnx.BeginTransacao();
                 var ex = Assert.Throws<SqlException>(() => new Comando(cnx, "PRC_FALHA").ExecutaStoredProc());
@@ -100,9 +171,6 @@
                 cnx.RollbackTransacao();
             }
             var log = si.SqlLog();
-            // The UPDATE is logged as running inside a transaction, which shows that Comando
-            // enlists in the open transaction.
-            Assert.True((bool)log.Single(c => ((string)c["text"] ?? "").StartsWith("UPDATE"))["transaction"]);
             // The "tm" entries show each begin, commit and rollback reaching the server, in call
             // order.
             Assert.Equal(new[] { "begin", "commit", "begin", "rollback" },
